The torque gain write worker always writes both TorqueKp and TorqueKi to the drive. When tuning only one gain, the other is rewritten anyway with whatever the debug data holds, which can overwrite a value the user did not mean to touch. The worker should let the caller choose to write Kp, Ki or both. Writing both stays the default.

Today TorqueGainWrite_CreateCommTask builds one DrvCommTask and always adds two write instructions. The first writes TorqueKp at Pn.torqueKp plus PnAddrBase, and the second writes TorqueKi at Pn.torqueKi plus the same shift. TorqueGainWrite_Run sends that task without conditions once param, data and axis info are present. Nothing lets the scope form say that only one gain changed. In a tuning session where the user adjusts Kp alone, the Ki in OscDebugData still goes out to the drive. If that copy is stale, the drive's Ki quietly changes.

The selection belongs on the worker rather than on OscDebugData. The data object is shared tuning state, and the choice of what to send is a property of this single write operation. I add two public boolean properties, WriteTorqueKp and WriteTorqueKi. They are backed by fields named in the file's existing "the" style, theWriteTorqueKp and theWriteTorqueKi. Both fields start as true. The form currently just does `new TorqueWriteWorker()` and never sets anything, so it keeps getting exactly today's behaviour. I considered a single enum selecting Kp, Ki or both. Two flags are simpler to set from checkboxes, and they avoid adding a new type for one class.

In TorqueGainWrite_CreateCommTask, each of the two existing blocks goes inside an `if` on its flag. The order, Kp before Ki, stays the same, and so do the count of 1 and the BitConverter bytes. When both flags are false there is nothing to write. Sending an empty task would still raise TaskStart and TaskEnd events and call ExecuteDrvCommTask on a task with no instructions. The outcome of that is unclear and probably not useful. So TorqueGainWrite_Run returns at its start in that case. This matches its existing early returns, which skip the write without an error while DoWork still logs out and raises the work-end event. The header comment, the Run comment and the ordering comment all describe "both writes" as unconditional, so I update them to cover the options.

Some examples. With the defaults, data.TorqueKp and data.TorqueKi produce a task with two instructions, at torqueKp+shift and then torqueKi+shift, the same as now. With WriteTorqueKi set to false, the task holds only the Kp instruction at torqueKp+shift, and Ki on the drive is left alone. Today that same call would also have written Ki. With both flags false, no task is created and no TaskStart or TaskEnd event fires. The login, match and logout path in DoWork runs as before.

A test should pin down four cases. The default task has two instructions in Kp-then-Ki order. Each single flag yields exactly one instruction at the right shifted address. Both false produces no task events. The flags are read when the worker thread runs, so callers must set them before starting the worker, as they presumably already do with theWorkerParam.

@@ -2,7 +2,8 @@
  * Writes the TorqueKp and TorqueKi values held in OscDebugData to the matched drive. DoWork logs
  * in and matches the online drive. On a match result of 10000u it runs TorqueGainWrite_Run;
  * otherwise it calls Delay(100) before logging out. TorqueGainWrite_Run reads its inputs from
- * theWorkerParam and sends one task holding both writes, with no read-back afterward.
+ * theWorkerParam and sends one task holding the enabled writes (WriteTorqueKp and WriteTorqueKi,
+ * both true by default), with no read-back afterward. With neither enabled it sends no task.
  */
 using DeviceComm.Drive;
 using ServoLib.Data;
@@ -42,10 +43,32 @@
             WorkEnd_RaiseEvent();
         }
 
+        private bool theWriteTorqueKp = true;
+        private bool theWriteTorqueKi = true;
+
+        // 为false时不写TorqueKp，默认写入。需在工作线程启动前设置。
+        public bool WriteTorqueKp
+        {
+            get { return theWriteTorqueKp; }
+            set { theWriteTorqueKp = value; }
+        }
+
+        // 为false时不写TorqueKi，默认写入。需在工作线程启动前设置。
+        public bool WriteTorqueKi
+        {
+            get { return theWriteTorqueKi; }
+            set { theWriteTorqueKi = value; }
+        }
+
         private void TorqueGainWrite_Run()
         {
-            // A missing param, data or axis info skips the write without an error; logout and the
-            // work-end event still run in DoWork.
+            // A missing param, data or axis info, or having neither gain enabled, skips the write
+            // without an error; logout and the work-end event still run in DoWork.
+            if (!theWriteTorqueKp && !theWriteTorqueKi)
+            {
+                return;
+            }
+
             var param = theWorkerParam as OscDebugWorkerParam;
             if (param == null)
             {
@@ -81,15 +104,22 @@
             DrvCommTask task = new DrvCommTask();
             task.ID = id;
 
-            // Kp is added before Ki, so the task carries them in that order, each written with
-            // count 1 using the bytes BitConverter returns for the field's type.
-            byte[] bytes = BitConverter.GetBytes(data.TorqueKp);
-            DrvCommIns ins = CreateDrvCommIns_WritePn((uint)Pn.torqueKp + shift, 1, bytes);
-            task.AddCommIns(ins);
+            // Only enabled gains are added. Kp is added before Ki, so when both are enabled the
+            // task carries them in that order, each written with count 1 using the bytes
+            // BitConverter returns for the field's type.
+            if (theWriteTorqueKp)
+            {
+                byte[] bytes = BitConverter.GetBytes(data.TorqueKp);
+                DrvCommIns ins = CreateDrvCommIns_WritePn((uint)Pn.torqueKp + shift, 1, bytes);
+                task.AddCommIns(ins);
+            }
 
-            bytes = BitConverter.GetBytes(data.TorqueKi);
-            ins = CreateDrvCommIns_WritePn((uint)Pn.torqueKi + shift, 1, bytes);
-            task.AddCommIns(ins);
+            if (theWriteTorqueKi)
+            {
+                byte[] bytes = BitConverter.GetBytes(data.TorqueKi);
+                DrvCommIns ins = CreateDrvCommIns_WritePn((uint)Pn.torqueKi + shift, 1, bytes);
+                task.AddCommIns(ins);
+            }
 
             return task;
         }
